After a player submits a new password, nothing on the change password screen shows that the request is still waiting for an answer. A retry after a failure even leaves the old failure status up. If the player submits again before the first answer arrives, that first answer alone can close the screen while the later password is still undecided. Scenes should be able to supply an optional object that is visible exactly while submissions are unanswered, a send should bring back the standard status, and only the last outstanding answer should close the screen or report failure. Scenes without the object must keep working.

Today a valid entry goes straight to UpdateAccountData, and the screen keeps no record that anything is on its way. The next thing it does for that request is in HandleAccountPatchedCallback, which looks only at callback.success and, when it is true, performs the "Pop" segue. Between those two moments the player sees an unchanged screen and has no way to tell a slow answer from an entry that was never taken.

The missing record has a second effect. Because the handler does not know how many submissions are open, it treats any answer as the final one. Suppose a player submits one password, changes their mind and submits another. The success for the first pops the screen at once, and a failure for the second probably has nobody left to report it to. A waiting display bolted on without a count would inherit the same mistake, going dark at the first answer while a request is still open.

So I want one piece of state: the number of submissions sent from here that are unanswered. It goes up by one just before each send and down by one for each answer, and both the display and the decision to leave follow from it. A plain boolean would be smaller, but it cannot tell one open request from two. Refusing further submits while one is open is the other obvious route, and I reject it because it would drop a password that is sent today. With the count, every valid entry still reaches UpdateAccountData with the same three arguments.

For the display I prefer an optional GameObject reference next to the existing serialized fields, toggled with SetActive. Extra wording in StatusText would need a new localization entry, and any further edit would overwrite it, since OnPasswordValueChanged writes the standard text. A separate object has neither problem, and the scene decides how it looks. When the reference is unassigned, the code skips it and only keeps the count. ViewDidLoad sets the count to zero, which also hides the object if the scene was saved with it active.

The status line needs attention too. The class comment says that a failure is reported there and that an edit restores the standard text and base color. A player who retries the same password without editing therefore keeps looking at the old failure while the new request is open, which contradicts a visible waiting object. Restoring the standard status on send resolves that. The two assignments already sit in OnPasswordValueChanged, so I move them into a small helper that both paths use, and typing behaves as it does now.

Order matters in the submit handler. The service may answer from inside the UpdateAccountData call, and a test setup probably does exactly that. If the count went up after the call, such an answer would be processed first and the count would then stay at one, leaving the waiting object on after a failure. Raising the count and resetting the status before the call avoids this, and it also means a failure reported during the call is not wiped out afterwards.

Take two passwords submitted back to back, the first answered with success true and the second with success false. Under the present lines the first answer pops the screen. Under the new ones the count goes 1, 2, then 1 on the first answer, where the handler returns early with the object still visible; the second answer brings it to 0, hides the object and takes the failure branch. With a single submission and success true the count goes 1, 0 and the screen pops, just as it does now.

An answer can also arrive when nothing was sent from here, probably because some other part of the game updated the account. The count is then 0, the decrement is clamped at 0, and the handler continues to the same success check as today. I keep that behaviour on purpose, since it is a separate question. One assumption still has to be checked: that the service gives one answer per call. If it ever swallowed one, the count would stay above zero and a later success would no longer close the screen.

AccountTests fetches this controller from the storyboard by type, so the class and its existing public fields keep their names. Tests should pin that the object is hidden after loading, visible after a valid submit and hidden after the answer; that two submits need two answers before the screen leaves; that a retry without typing restores the standard status; and that everything works with the object unassigned. A case where the answer arrives inside the send is worth having as well, because it guards the ordering.

@@ -1,8 +1,9 @@
 /*
  * Lets a signed-in player set a new password. The entry is validated together with the current
- * account's user name and then sent through UpdateAccountData. The patched-account callback either
- * pops the screen or reports a network failure. Status colors come from InputValidator, and any
- * edit restores the standard status text and base color.
+ * account's user name and then sent through UpdateAccountData. An optional indicator is visible
+ * while submissions are unanswered, and the answer to the last outstanding one either pops the
+ * screen or reports a network failure. Status colors come from InputValidator, and any edit or
+ * send restores the standard status text and base color.
  */
 using Cyvavio.DriveEngine.ExternalInterface;
 using Cyvavio.UI;
@@ -19,6 +20,13 @@
   [SerializeField]
   public Text StatusText;
 
+  // Optional. Visible while a submitted password is waiting for its answer.
+  [SerializeField]
+  public GameObject ProgressIndicator;
+
+  // Passwords sent from this screen that have not been answered yet.
+  private int _UnansweredSubmissions = 0;
+
   // Lifecycle
 
   protected override void ViewDidLoad() {
@@ -26,6 +34,8 @@
     // Starting in the validator's base color means the status text does not begin in whatever
     // color the scene assigned.
     StatusText.color = InputValidator.GetBaseColor ();
+    // Nothing has been sent yet, so the indicator is hidden even if the scene saved it as active.
+    SetUnansweredSubmissions(0);
     PasswordInputField.onSubmit += OnPasswordSubmit;
     PasswordInputField.onValueChanged.AddListener(OnPasswordValueChanged);
   }
@@ -51,12 +61,30 @@
       StatusText.color = InputValidator.GetInvalidColor();
       return;
     }
+    // Both happen before the send, because the answer may arrive during the call. A retry without
+    // an edit would otherwise keep showing the previous failure.
+    ShowStandardStatus();
+    SetUnansweredSubmissions(_UnansweredSubmissions + 1);
     // The password travels as the third argument, with the first two empty, and navigation waits
-    // for the patched callback.
+    // for the last outstanding patched callback.
     Cyvavio.ApplicationServices.AccountService.UpdateAccountData(string.Empty, string.Empty, password);
   }
 
   private void OnPasswordValueChanged(string password) {
+    ShowStandardStatus();
+  }
+
+  // Progress and status display
+
+  private void SetUnansweredSubmissions(int count) {
+    _UnansweredSubmissions = count;
+    // Scenes without an indicator only keep the count.
+    if (ProgressIndicator != null) {
+      ProgressIndicator.SetActive(count > 0);
+    }
+  }
+
+  private void ShowStandardStatus() {
     StatusText.text = Localization.Get ("account.signupPasswordScreen.statusText");
     StatusText.color = InputValidator.GetBaseColor ();
   }
@@ -65,6 +93,12 @@
 
   private void HandleAccountPatchedCallback(AccountPatchedCallback callback)
   {
+    // While other submissions are still open, this answer does not decide anything. The count stays
+    // at zero for an answer to an update that was not sent from here.
+    SetUnansweredSubmissions(Mathf.Max(_UnansweredSubmissions - 1, 0));
+    if (_UnansweredSubmissions > 0) {
+      return;
+    }
     if (callback.success) {
       PerformSegueWithIdentifier ("Pop");
     } else {
